The description package tells clients which languages a database supports, but only as a bare list of two-letter codes. A client that knows its reader as "fr-BE" or "nb-NO" finds no match there and has to invent its own conversion and fallback. We want the package to answer this itself: is a given language supported, which one suits a reader with these preferences, and in what order should the rest be tried. Both written forms of Norwegian count as Norwegian. After the reader's own languages comes English, then the database's order. The message format must stay unchanged.

The package carries the supported languages in Languages, a plain list of strings whose comment says only that the codes are drawn from ALL_LANGUAGES. The constants show what those codes look like: "EN", "FR", "NO" and so on, two capital letters with no region. That is all a client gets. The class offers the data but no way to put the obvious question to it, namely which of these languages to show to the person at the screen.

The trouble is that a .NET client seldom holds its reader's language in that form. A culture name is lower case with a region, such as "fr-BE", and a direct lookup in Languages fails even when the database does have French. Norwegian is worse: the platform names its cultures "nb-NO" and "nn-NO", so even cutting off the region and raising the case gives "NB" or "NN", neither of which equals LANGUAGES_NORWEGIAN. Each client therefore probably needs its own conversion, and the Norwegian case is an easy one to miss.

Take a package whose Languages holds "NL", "FR", "EN" and a reader who prefers "nb-NO" and then "fr-BE". Today Languages.Contains returns false for both names, so a naive client concludes that nothing suits and falls back to whatever it likes. With the new methods "nb-NO" becomes "NO", which this database does not have, and "fr-BE" becomes "FR", which it has. OrderLanguages then gives "FR", "EN", "NL", and SelectLanguage gives "FR".

I want three public questions and one rule behind them. FindLanguage answers whether a single language is supported, and returns the code to use or null. OrderLanguages returns every supported language, best first. SelectLanguage returns the first of that order. Deriving the single choice from the full order means the two can never disagree. The full order is worth exposing because a piece of content may well lack a translation in the best language, and the caller then needs to know what to try next; that is an assumption about the content, but the method is harmless if it proves rare.

The fallback needs a decision. When none of the reader's languages is supported I put English next, since it is the likeliest second language, and after it the remaining entries in the order the server sent them. Nothing in the field's comment says that this order carries meaning, so I treat it only as stable and predictable. For a database with "NL" and "FR" and a reader who asks for "ja-JP", Japanese is absent and so is English, so the order is "NL", "FR" and the choice is "NL". Returning null there would be stricter, but a client has to display something, and one that wants the strict answer can call FindLanguage.

The conversion itself is a small private helper. It takes the part before the first hyphen or underscore, trims it and raises the case. The underscore costs nothing and covers names like "fr_CA". The case change has to be ToUpperInvariant: under a Turkish culture the ordinary ToUpper turns "it" into a word with a dotted capital I, which would never equal "IT", and Finnish would break in the same way. A code that is already in the database's form, such as "FR", passes through unchanged, so callers can hand in either kind. I considered rejecting anything outside ALL_LANGUAGES, but membership in Languages is the test that counts, and a second filter would only hide a language that a newer server might add.

I keep all of this in methods rather than properties or fields. The members here are mapped to JSON with JsonPropertyAttribute, and the serializer would by default write out a new public property as well. Methods are never serialized, so the message on the wire stays as it is. Languages also remains a public, settable list with the same initial value, and existing code that reads it directly is unaffected.

Some inputs deserve thought. An empty culture name, which is what the invariant culture reports, becomes an empty code and simply matches nothing. A null name among the preferences is skipped as well. Two preferences that reduce to the same code, such as "fr-BE" and "fr-FR", must yield one entry, so additions go through a helper that drops nulls and repeats. An empty Languages gives an empty order and a null choice. A null preference sequence, or a Languages that someone has set to null, still throws; an empty sequence is the way to say that there is no preference.

The comments have to tell the story too. The class summary should mention the choice of language, LANGUAGES_ENGLISH should state its role as fallback, and LANGUAGES_NORWEGIAN should say that it stands for both written forms, because that is what makes the special case in the helper understandable. The comment on Languages should point readers to FindLanguage, since a direct comparison with a culture name is the very mistake this is meant to prevent.

Tests should pin the two examples above, plus a database with "DE" and "NO" and a reader of "nn-NO", where the order must be "NO", "DE". They should also check that duplicated preferences give one entry, that "it-IT" finds "IT" while the current culture is Turkish, that an empty package selects null, and that the returned order is a new list whose changes leave Languages alone. A last check should serialize a package and confirm that it has only the keys it has now.

@@ -9,11 +9,15 @@
 	
 	/// <summary>
 	/// Top-level object retrieved by a mirror module service that exposes all hierarchy below it. It carries information about the database itself
+	/// and chooses, among the languages of that database, the ones that suit a reader best
 	/// </summary>
 	[Serializable()]
 	public class MLTADescriptionPackage : IMessage
 	{
 
+		/// <summary>
+		/// Also the first fallback when a database supports none of the languages a reader prefers.
+		/// </summary>
 		public static readonly string LANGUAGES_ENGLISH = "EN";
 		public static readonly string LANGUAGES_FRENCH = "FR";
 		public static readonly string LANGUAGES_DUTCH = "NL";
@@ -24,6 +28,9 @@
 		public static readonly string LANGUAGES_FINNISH = "FI";
 		public static readonly string LANGUAGES_SWEDISH = "SV";
 		public static readonly string LANGUAGES_DANISH = "DA";
+		/// <summary>
+		/// Stands for both written forms, which cultures name "nb" and "nn".
+		/// </summary>
 		public static readonly string LANGUAGES_NORWEGIAN = "NO";
 		public static readonly string LANGUAGES_RUSSIAN = "RU";
 		public static readonly string LANGUAGES_JAPANESE = "JA";
@@ -63,6 +70,25 @@
 		private void InitializeSpecificFields() {
 		}
 
+		// Reduces a culture name such as "fr-BE" to the form of the codes in Languages, "FR".
+		private static string ToLanguageCode(string cultureName)
+		{
+			if ( cultureName == null )
+			{
+				return null;
+			}
+			string code = cultureName.Split('-', '_')[0].Trim().ToUpperInvariant();
+			return ( code == "NB" || code == "NN" ) ? LANGUAGES_NORWEGIAN : code;
+		}
+
+		private static void AddOnce(IList<string> target, string language)
+		{
+			if ( language != null && !target.Contains(language) )
+			{
+				target.Add(language);
+			}
+		}
+
 		/// <summary>
 		/// Sequence number of the root content
 		/// </summary>
@@ -82,12 +108,51 @@
 		public string Version;
 
 		/// <summary>
-		/// Codes of the languages the database supports, drawn from ALL_LANGUAGES.
+		/// Codes of the languages the database supports, drawn from ALL_LANGUAGES. Use FindLanguage
+		/// to look up a culture name, which never equals a code as it stands.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName="languages")]
 		public IList<string> Languages = new List<string>();
 
 		[JsonPropertyAttribute(PropertyName="userGroups")]
 		public IList<MLTAUserGroup> UserGroups = new List<MLTAUserGroup>();
+
+		/// <summary>
+		/// Returns the code in Languages for a language code or culture name, such as "FR" or
+		/// "fr-BE", or null if the database does not support that language.
+		/// </summary>
+		public string FindLanguage(string cultureName)
+		{
+			string code = ToLanguageCode(cultureName);
+			return this.Languages.Contains(code) ? code : null;
+		}
+
+		/// <summary>
+		/// Returns all supported languages in the order to try them: the preferred ones first, then
+		/// English, then the others as the database lists them.
+		/// </summary>
+		public IList<string> OrderLanguages(IEnumerable<string> preferred)
+		{
+			List<string> ordered = new List<string>();
+			foreach ( string cultureName in preferred )
+			{
+				AddOnce(ordered, this.FindLanguage(cultureName));
+			}
+			AddOnce(ordered, this.FindLanguage(LANGUAGES_ENGLISH));
+			foreach ( string language in this.Languages )
+			{
+				AddOnce(ordered, language);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the first language of OrderLanguages, or null if the database lists none.
+		/// </summary>
+		public string SelectLanguage(IEnumerable<string> preferred)
+		{
+			IList<string> ordered = this.OrderLanguages(preferred);
+			return ( ordered.Count > 0 ) ? ordered[0] : null;
+		}
 	}
 }
